Switching language is not safe when the new language file is broken. If a file has malformed XML or a repeated word id, the load fails halfway. The text table is left holding only part of the new language, and the new language is already recorded as current. Asking for that language again is then ignored as a repeat. A failed load should leave the previous language and all its texts in place, so a retry really reloads. A missing StreamingAssets file on desktop should log an error and return, as a missing resource already does, instead of throwing.

Today `Load(SystemLanguage)` gets the text, stores the new language in `m_currentLanguage`, clears `m_textTable`, and then calls `Load(string)`. That method clears the table again and walks the XML with an `XmlTextReader`. It adds every "word" element with non-empty text straight into `m_textTable`. Two things in that walk can throw. The reader raises an exception on malformed XML. `Hashtable.Add` raises one on a repeated or missing id, and the comment above the add call notes that it throws.

The trouble is what that exception leaves behind. The table was cleared before parsing started, and every word read before the bad node is already in it. `m_currentLanguage` was set before `Load(string)` was even called. So after a failure the manager says it holds the new language while its table has only part of that language's words. The early-return guard at the top of `Load(SystemLanguage)` then makes a second call with the same language do nothing. The broken state sticks until some other language is loaded first. `Translate` reaches that table through the string extension used across the program. Every id past the bad node comes back as the ">id<" pattern, with an assert for each.

Here is a concrete case. English is loaded and "menu_play" maps to "Play". Now German is requested, and its file lists "menu_play", then "menu_quit", then "menu_play" again. Under the present lines the third add throws. `CurrentLanguage` is German, the table holds only the two German entries, and `Load(SystemLanguage.German)` returns at once from then on. Under the new lines the same exception still reaches the caller. But `CurrentLanguage` stays English and the table is still the English one, with "Play" for "menu_play". Once the file is fixed, the same call really loads German.

The fix is to parse into a new `Hashtable` and make it the current table only after parsing has finished. I split `Load(string)` in two. A private `ParseText` builds and returns a fresh table and never touches `m_textTable`. A private `ApplyTextTable` assigns the finished table, runs the existing `IsLocalizationValid` check with its assert and clear, and raises `EventLanguageChanged` in play mode. `Load(SystemLanguage)` calls `ParseText`, records the language only after that returns, and then calls `ApplyTextTable`. The public `Load(string)` keeps its signature and just chains the two, so other callers of it get the same atomic behaviour.

The code suggests another approach: catch the exception inside `Load(string)` and restore the old state. That would mean copying the old table or remembering the old language, and deciding whether to swallow the error. Swallowing it would hide a duplicate id that the file format treats as a hard error. Building a separate table gives atomicity without any rollback code, and the exception still reaches whoever asked for the language.

The order inside `Load(SystemLanguage)` matters for event handlers. `m_currentLanguage` is set before `ApplyTextTable` raises `EventLanguageChanged`. Handlers that read `CurrentLanguage` therefore still see the new language, as they do today. The extra `m_textTable.Clear()` in `Load(SystemLanguage)` goes away, because clearing early is exactly what leaves a half-filled table. Its comment, which explains that `Load(text)` clears the table again, is rewritten to describe the new order.

There is a related gap in the StreamingAssets branch on desktop. The Resources branch logs "Language file '...' not found" and returns, keeping the previous language. The WWW branch logs the error and returns the same way. The desktop branch calls `File.OpenRead` with no check, so a missing `.loc` file throws `FileNotFoundException` out of `Load`. I add a `File.Exists` check that logs in the same format as the Resources branch and returns. All three sources then treat a missing file the same way. The one change a caller notices here is that this case now logs instead of throwing.

For edge cases: the validity path keeps its behaviour. The new table is assigned first, so if `IsLocalizationValid` were ever false, the assert fires and the now-current table is cleared, as before. The comment on `IsLocalizationValid` still holds. If the very first load in `Init` fails to parse, `m_currentLanguage` stays `Unknown` and the table stays empty, the same starting state as before, and a later load is not blocked. A standalone `Load(string)` with bad XML now keeps the previous table instead of a partial one. `Translate` and `HasTranslate` only read `m_textTable`, so replacing the field with a new instance needs nothing from them.

I keep the reader's construction, the null `XmlResolver` and its comment, and the whitespace setting exactly as they are. I do not wrap the loop in try/finally. The reader sits over a `StringReader` and holds nothing worth releasing early, and re-indenting the whole loop would bury the real fix. The comment at the add call is extended to say that a throw there aborts the load and leaves the previous table in place.

A test should load a valid language, then call `Load` with text containing a repeated id. It should assert that the exception still surfaces, that `CurrentLanguage` is unchanged, and that `Translate` still returns the earlier words. A second call with a corrected text for the new language must then actually switch, and must raise `EventLanguageChanged` once. On desktop, with StreamingAssets and a language whose `.loc` file is absent, `Load` should return without throwing and keep the previous language.

@@ -204,6 +204,11 @@
 					}
 					else
 					{ 
+						if (!File.Exists(streamingAssetsPath))
+						{
+							Debug.LogError("Language file '" + streamingAssetsPath + "' not found", this);
+							return;
+						}
 						using (FileStream fileStream = File.OpenRead(streamingAssetsPath))
 						{
 							using (var reader = new StreamReader(fileStream))
@@ -219,20 +224,29 @@
 				break;
 		}
 
-		// The language is recorded only after its text was obtained. Load(text) clears the table
-		// again because it can also be called on its own.
+		// The text is parsed into a fresh table first. The language and the table are replaced
+		// only once parsing has succeeded, so a broken file keeps the previous language and texts.
+		Hashtable textTable = ParseText(text);
 		m_currentLanguage = language;
-		m_textTable.Clear();
-		Load(text);
+		ApplyTextTable(textTable, text);
     }
 
 	public void Load(string text)
 	{
+		// The current table stays in place until the whole text has been parsed.
+		ApplyTextTable(ParseText(text), text);
+	}
+
+	/// <summary>
+	/// Reads all "word" nodes of text into a new table. Throws on malformed XML or on a duplicate
+	/// or missing id without touching the current table.
+	/// </summary>
+	private Hashtable ParseText(string text)
+	{
+		var textTable = new Hashtable();
 		var xmlTextReader = new XmlTextReader(new System.IO.StringReader(text));
 		// With no resolver, external entities and DTDs referenced by the file are not fetched.
 		xmlTextReader.XmlResolver = null;
-
-		m_textTable.Clear();
 
 		xmlTextReader.WhitespaceHandling = System.Xml.WhitespaceHandling.None;
 
@@ -246,13 +260,23 @@
 				if (!string.IsNullOrEmpty( textTranslated ))
 				{
 					// Hashtable.Add throws on an id that is already present or on a missing id
-					// attribute, so each word id must be unique and set. Entries with empty or
-					// missing text are skipped and later count as not found.
-					m_textTable.Add(wordID, textTranslated);
+					// attribute, so each word id must be unique and set; the throw aborts the load
+					// and the previous table stays current. Entries with empty or missing text are
+					// skipped and later count as not found.
+					textTable.Add(wordID, textTranslated);
 				}
 			}
 		}
 		xmlTextReader.Close();
+		return textTable;
+	}
+
+	/// <summary>
+	/// Makes a fully parsed table current, checks it and, in play mode, raises EventLanguageChanged.
+	/// </summary>
+	private void ApplyTextTable(Hashtable textTable, string text)
+	{
+		m_textTable = textTable;
 
 		bool isValid = IsLocalizationValid(text);
 		if (!isValid)
